When a map cell's JSON has one bad value, for example a "direct" that cannot be read as an integer, parsing stops at that field. Every field after it is silently skipped. A cell can then load with its object id, friend, target or status still unset or stale, even though the JSON holds valid values for them. The log also does not say which key was at fault.

Each field should be read independently. A malformed field should fall back to the same unset default a new cell starts with, and the log should name the offending key. The other fields must still load.

Today `Parse` wraps all six reads in one try block: orderLayer, direct, objectId, friend, target and status. The catch logs the exception and carries on to `base.Parse(jd)`. The comment above the block even spells out the consequence: when a read throws, every later field keeps its previous value. So the position of a bad key in the list decides how much of the cell is lost. A broken "orderLayer" wipes out all five fields after it. A broken "status" costs nothing else.

That is a real defect for map data. These fields drive behaviour elsewhere. `direct` goes through `MapHelper.RotateObject`, `objectId` picks the object, `friend` and `target` link cells together, and `status` sets the initial state of things like the hook. If `direct` fails, a cell can lose its object id purely because of where that key sits in the sequence. Such a cell probably ends up with objectId -1 and would not instantiate anything sensible. Nothing in the log tells the map author which key caused it, because `LogManager.LogException(e)` only reports the exception.

There is a second, smaller problem. The field that actually threw keeps whatever it held before. On a fresh instance that is the constructor default, which is harmless. Callers do reuse instances, though: the map editor creates a cell and then fills it with `CopyTo`. Parsing into such an object leaves the old value in place for the bad field. A malformed value is better reported as "unset". The constructor already chose -1 for exactly that reason, since it lies outside the direction values and cannot be mistaken for left. So on failure, a field should go back to the same default the constructor gives it: 0 for orderLayer and -1 for the rest.

I want to isolate each read in its own try/catch, and I will do it through one small private helper rather than six copies of the same block. The helper calls the existing `Parse(jd, key, ref value)` exactly as the current code does, so reading a valid key behaves identically. On an exception it logs an error naming the key and the fallback, still logs the exception itself as before, and assigns the fallback. Passing a `ref int` parameter on to `Parse` as `ref value` behaves the same as passing the field directly, so nothing about how the base reader works needs to change. I am not touching `base.Parse(jd)`. It still runs after the six fields, outside any of the new catches, just as it does now.

The defaults now appear in two places, the constructor and the fallbacks. I will pull them into two private constants, one for the orderLayer default of 0 and one for the shared unset value of -1. I will then have the constructor use them, so the two can never drift apart. They stay private, so nothing outside the class sees a new name. The values are unchanged, so `MapGridDataEx`, the editor code that sets `friend = -1` itself, and anything else comparing against -1 keep working.

I considered keeping the single try block and just moving the catch inside a loop over key names. That would mean mapping keys to fields by reflection or by a switch, and the code would be harder to read than six direct calls. I also considered leaving the failed field untouched instead of resetting it. But then the outcome would depend on what the instance happened to hold before parsing. Resetting to the unset default makes the result a function of the JSON alone, for the fields that fail.

Take a fresh cell and the JSON {"orderLayer":5,"direct":"x","objectId":12,"friend":3,"target":7,"status":1}, and assume the base reader throws on "x" for an int. With the present lines, orderLayer becomes 5 and the read of direct throws. Direct stays -1, and objectId, friend, target and status all stay -1, so the cell loads with no object. With the new lines, orderLayer is 5, direct is -1 with an error naming "direct", and objectId is 12, friend 3, target 7, status 1.

Now take an instance that was filled by `CopyTo` with direct 2 and objectId 40, then parsed with a malformed "direct" and a valid "objectId":41. Today direct stays 2 and objectId stays 40, because the exception skips the rest. Afterwards direct is -1 and objectId is 41.

Edge cases are limited. The null check on `jd` at the top stays as it is. A key that is simply absent probably does not throw in the base reader today, so it keeps leaving the field alone, and I am not changing that. Exceptions from `base.Parse` are outside this class's handling and remain so. Subclasses like `MapGridDataEx` parse their own keys after or before calling this method and are unaffected. The inline comment in `Parse` describes the old abort-on-first-error behaviour, so both it and the header comment need rewording. The constructor comment should refer to the constant.

A test should feed a JSON object with one malformed field in the middle of the list. It should assert that every later field holds its JSON value and that the bad field equals its constructor default. A second case should parse into a pre-filled instance and check that the bad field is reset rather than kept.

@@ -1,8 +1,9 @@
 /*
  * Map cell record that extends the rectangle with draw order, direction, object id, friend, target
  * and status. New instances mark every one of these except orderLayer as unset with -1. Parse
- * reads these fields and then chains to the rectangle and point parsers, and CopyTo pulls the same
- * fields from another cell.
+ * reads each of these fields on its own, so a malformed value only resets that field to the same
+ * default a new instance gets, and then chains to the rectangle and point parsers. CopyTo pulls the
+ * same fields from another cell.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,25 @@
         /// </summary>
         public int status;
 
+        /// <summary>
+        /// orderLayer 的默认值
+        /// </summary>
+        private const int DEFAULT_ORDER_LAYER = 0;
+        /// <summary>
+        /// 未设置的字段值
+        /// </summary>
+        private const int UNSET = -1;
+
         public MapGridData()
         {
-            this.orderLayer = 0;
-            // -1 lies outside the direction values listed above, so an unset direction cannot be
-            // mistaken for left.
-            this.direct = -1;
-            this.objectId = -1;
-            this.friend = -1;
-            this.target = -1;
-            this.status = -1;
+            this.orderLayer = DEFAULT_ORDER_LAYER;
+            // UNSET (-1) lies outside the direction values listed above, so an unset direction
+            // cannot be mistaken for left.
+            this.direct = UNSET;
+            this.objectId = UNSET;
+            this.friend = UNSET;
+            this.target = UNSET;
+            this.status = UNSET;
         }
 
         public virtual void CopyTo(MapGridData mapGridData)
@@ -64,6 +74,23 @@
         #region 序列化
 
         /// <summary>
+        /// 单独解析一个字段，失败时记录字段名并恢复为默认值，不影响其他字段
+        /// </summary>
+        private void ParseField(LitJson.JsonData jd, string key, ref int value, int defaultValue)
+        {
+            try
+            {
+                Parse(jd, key, ref value);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError("MapGridData parse error. key: " + key + " is invalid, reset to " + defaultValue + ". ");
+                LogManager.LogException(e);
+                value = defaultValue;
+            }
+        }
+
+        /// <summary>
         /// 解析、反序列化数据
         /// </summary>
         /// <param name="jd"></param>
@@ -75,21 +102,14 @@
                 return;
             }
 
-            // If a read throws, later fields keep their previous values, the exception is logged,
-            // and the base fields are still parsed.
-            try
-            {
-                Parse(jd, "orderLayer", ref this.orderLayer);
-                Parse(jd, "direct", ref this.direct);
-                Parse(jd, "objectId", ref this.objectId);
-                Parse(jd, "friend", ref this.friend);
-                Parse(jd, "target", ref this.target);
-                Parse(jd, "status", ref this.status);
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException(e);
-            }
+            // Each field is read on its own: a malformed value is logged with its key and resets
+            // only that field to its default; the other fields and the base fields still parse.
+            ParseField(jd, "orderLayer", ref this.orderLayer, DEFAULT_ORDER_LAYER);
+            ParseField(jd, "direct", ref this.direct, UNSET);
+            ParseField(jd, "objectId", ref this.objectId, UNSET);
+            ParseField(jd, "friend", ref this.friend, UNSET);
+            ParseField(jd, "target", ref this.target, UNSET);
+            ParseField(jd, "status", ref this.status, UNSET);
             base.Parse(jd);
         }
 
